In the throttle level/flow table format, reading and writing a cell each carry their own copy of the same decision: which column is meant, which row to fetch and cast, and what to throw for an unknown column. The two copies have to be kept in step by hand, and a slip in one would let the grid show one quantity and store another. Please remove that duplication so each rule exists once. Behaviour must stay exactly as it is, including the exception text and an unknown column being refused before any row is touched.

GetValue and SetValue answer the same question in two places. Each compares column.Name with LEVEL_COLUMN, then with FLOW_COLUMN, and throws an InvalidOperationException if neither matches. Inside every branch the row is fetched again through tabularItem.TableValues[index] and cast to IHe7ThrottleFlowTabularPoint. That makes four copies of the fetch and cast, two of the name check and two of the message, while the only thing that really differs is which property is read or assigned.

Nothing is broken today; the two methods agree. The weakness is that nothing makes them agree. The existing comment in GetValue points out that the Level key is backed by WaterLevel and the Flow key by FlowCapacity, so the keys do not even match the property names. If someone adjusts how a column is recognised in the read path and forgets the write path, a typed value could be refused or land in the other property. I want the recognition rule and the row access to have one home each.

I settle on two small private static helpers. IsLevelColumn returns true for the level key, false for the flow key, and throws for anything else, so a false result always means flow and never "something unknown". GetPoint does the indexed lookup and the cast. Each public method then asks for the column, fetches the point, and picks the property. A boolean is enough because the table maps exactly one quantity to one other; an enum or a dictionary of accessors would be more machinery than two columns deserve. The property choice itself still appears once for reading and once for writing, which I accept, since a getter and a setter are different operations.

The order of the two helper calls matters. Fetching the point first would look more natural and would let the comparison sit right inside the conditional, but it would change what happens for a bad column combined with a bad index. At present the name is checked before TableValues is touched, so the unknown column wins. I keep that by storing the result of IsLevelColumn before calling GetPoint, and I state the rule in the header comment so that nobody later swaps the two lines for tidiness.

Take a row whose WaterLevel is 1.2 and FlowCapacity is 0.35. Reading it with the flow column currently fails the first comparison, passes the second and returns 0.35. With the helpers, IsLevelColumn gives false, the point is fetched once, and the conditional returns the same 0.35, still boxed as a double. Now take a column named "Depth" and index 99 on a three-row table. The present code falls past both comparisons and throws InvalidOperationException; the new code throws the same exception from IsLevelColumn, before index 99 is ever used.

Writing has one more step in front. SetValue passes the value through ConvertToValidValue on the item before it looks at the column, and the comment there says so. I leave that line and its position alone, so if the conversion throws, it still does so ahead of the column check. If the validated value is 2.5 and the column is the level one, WaterLevel becomes 2.5 and FlowCapacity is not assigned, as now. The early returns give way to a plain if/else, because nothing follows the assignment any more.

The message reads "Unknown column data were requiested", misspelling included. I carry it over character for character, since correcting it would be a visible change and does not belong in a clean-up. The signatures of both overrides also stay as they are, because He7ThrottleFlowDataset uses this format as its TableLayout and the grid probably reaches the methods through the base type.

Tests should pin down the mapping in both directions: write through each column, check that only the matching property changes, then read it back through the same column. A further case should pass an unknown column together with an out-of-range index to both methods and expect InvalidOperationException with the existing text, because that combination is the one a careless reordering would break.

@@ -3,7 +3,8 @@
  * WaterLevel and FlowCapacity doubles. The constructor adds the level column first and the flow
  * column second, each with its unit resource, and sets the axis units to match. GetValue and
  * SetValue locate the row by index and the property by exact comparison of the column Name with
- * the two constants.
+ * the two constants. The name is checked first, so an unknown column is rejected before the row
+ * is read.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
@@ -36,17 +37,11 @@
 
         public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
 		{
-			if (column.Name == LEVEL_COLUMN)
-			{
-				// The Level key is backed by WaterLevel and the Flow key by FlowCapacity; the keys
-				// and the property names differ.
-				return ((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).WaterLevel;
-			}
-			if (column.Name == FLOW_COLUMN)
-			{
-				return ((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).FlowCapacity;
-			}
-			throw new InvalidOperationException("Unknown column data were requiested");
+			bool isLevel = IsLevelColumn(column);
+			IHe7ThrottleFlowTabularPoint point = GetPoint(tabularItem, index);
+			// The Level key is backed by WaterLevel and the Flow key by FlowCapacity; the keys
+			// and the property names differ.
+			return isLevel ? point.WaterLevel : point.FlowCapacity;
 		}
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
@@ -55,17 +50,35 @@
 			// The value is converted and validated through the item's IFogDoubleFormater before
 			// the branch is chosen, so the item must implement that interface for every write.
 			val = ((IFogDoubleFormater) tabularItem).ConvertToValidValue(val);
+			bool isLevel = IsLevelColumn(column);
+			IHe7ThrottleFlowTabularPoint point = GetPoint(tabularItem, index);
+			if (isLevel)
+			{
+				point.WaterLevel = val;
+			}
+			else
+			{
+				point.FlowCapacity = val;
+			}
+		}
+
+		// Returns true for the level column and false for the flow column; any other column throws.
+		private static bool IsLevelColumn(IFogSpecialObjectTableColumn column)
+		{
 			if (column.Name == LEVEL_COLUMN)
 			{
-				((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).WaterLevel = val;
-				return;
+				return true;
 			}
 			if (column.Name == FLOW_COLUMN)
 			{
-				((IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index]).FlowCapacity = val;
-				return;
+				return false;
 			}
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		private static IHe7ThrottleFlowTabularPoint GetPoint(IFogTableBasedSpecialItem tabularItem, int index)
+		{
+			return (IHe7ThrottleFlowTabularPoint) tabularItem.TableValues[index];
+		}
 	}
 }
